The converter that colours the server status text always uses dark green for available, red for unavailable and a fixed amber for unknown. On a dark background or in a high-contrast theme the dark green is hard to read, and a view cannot choose other colours without a converter of its own.

Let whoever declares the converter in XAML choose the colour for each state through AvailableColor, UnavailableColor and UnknownColor. Any colour left unset must stay as it is today, so existing declarations look the same. Modes outside the named ones should keep sharing the unknown colour.

AvailabilityModeToForegroundConverter decides the colour of the status display entirely inside its switch. AVAILABLE assigns System.Windows.Media.Colors.DarkGreen to the brush, UNAVAILABLE assigns Red, and UNKNOWN together with the default label assigns Color.FromRgb(244, 168, 61). Nothing on the class lets a view influence those choices, so the cause of the problem is simply that the palette is written as literals in the place where the mode is interpreted.

That matters because a foreground colour only works against a particular background. DarkGreen is RGB 0, 100, 0, which reads well on white and poorly on black or dark grey. A view with a dark theme today has to copy the whole converter just to change one colour, and the copy then has to repeat the rule that unlisted modes fall back to the unknown colour. I want the mapping from mode to state to stay in one place and only the colours to vary.

The natural WPF way is to give the converter three settable properties, AvailableColor, UnavailableColor and UnknownColor, whose backing fields start out with the present literals. A converter is normally declared as a resource, so a view can write the colours as attributes on that declaration, and the existing type conversion for Color accepts both names and hex values. A declaration without attributes still constructs through the implicit parameterless constructor and carries the same three colours as now.

Convert also receives a parameter argument, and I considered using it. It is one object, though, so three colours would have to be packed into a string and parsed, with a new way to fail on malformed text, and every binding would have to repeat it. Setting the colours once per converter instance is simpler and keeps Convert free of parsing. Two differently themed areas can each declare their own instance under a different key.

I also prefer properties of type Color over type Brush. The switch already assigns brush.Color, so a Color drops straight in and the method goes on returning its SolidColorBrush. Brush properties would allow gradients, which a short status text hardly needs, but they would raise questions about null and about sharing one brush between elements. Color is a struct, so there is no null case to define. Picking system colours automatically under high contrast would be another route, but it would change what existing screens show, which I want to avoid.

Take the AVAILABLE mode as an example. Under the present lines it gives DarkGreen whatever the view wants. Under the new lines a converter declared with AvailableColor set to LightGreen gives LightGreen, while one declared with no attributes still gives DarkGreen. For a mode outside the three named members, the present result is RGB 244, 168, 61; afterwards it is whatever UnknownColor holds, which is that same amber unless it has been set. Setting only one property leaves the other two states alone, because each has its own field.

There is one limit to make plain. These are ordinary properties, not dependency properties, so a DynamicResource cannot feed them, and changing one later does not make bindings evaluate again; the new colour appears the next time a binding calls Convert. That suits colours fixed at declaration. Turning the converter into a dependency object for live theme switching would be a much larger step, so a comment beside the defaults states the limit instead. The remark about a fixed RGB colour in the fallback branch would become false, so that fact moves to the field that holds the default, and the file's opening comment should mention that the colours can be replaced.

Tests should pin the defaults first: an untouched converter gives DarkGreen, Red and RGB 244, 168, 61 for the three modes. A second test sets all three properties to distinct colours and checks that each mode picks its own, which would catch a crossed assignment. A third sets only UnknownColor and checks that both UNKNOWN and an unlisted value follow it while AVAILABLE remains DarkGreen.

@@ -2,7 +2,8 @@
  * Two one-way WPF converters turn a library-service AvailabilityMode into what the status display
  * shows: one picks a localized status string from resources, the other a coloured brush. Both map
  * UNKNOWN and any value outside the three named members to the same fallback, and both refuse
- * conversion back.
+ * conversion back. The brush colours have defaults that can be replaced on each converter instance,
+ * typically where it is declared as a XAML resource.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,37 @@
   [ValueConversion(typeof(TeltaTro.MelsaNex.LibraryServices.AvailabilityMode), typeof(System.Windows.Media.Brush))]
   public class AvailabilityModeToForegroundConverter : IValueConverter
   {
+    #region Colours
+
+    // Defaults, used for every colour the declaration does not set. These are plain properties, so a
+    // later change only shows once a binding calls Convert again.
+    private Color availableColor = System.Windows.Media.Colors.DarkGreen;
+    private Color unavailableColor = System.Windows.Media.Colors.Red;
+    // The unknown state defaults to a fixed RGB colour rather than a named one.
+    private Color unknownColor = Color.FromRgb(244, 168, 61);
+
+    // Colour of the brush returned for AVAILABLE.
+    public Color AvailableColor
+    {
+      get { return availableColor; }
+      set { availableColor = value; }
+    }
+
+    // Colour of the brush returned for UNAVAILABLE.
+    public Color UnavailableColor
+    {
+      get { return unavailableColor; }
+      set { unavailableColor = value; }
+    }
+
+    // Colour of the brush returned for UNKNOWN and for any unlisted mode.
+    public Color UnknownColor
+    {
+      get { return unknownColor; }
+      set { unknownColor = value; }
+    }
+    #endregion
+
     #region IValueConverter Members
 
     public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -59,17 +91,17 @@
       switch (avlMode)
       {
         case TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.AVAILABLE:
-          brush.Color = System.Windows.Media.Colors.DarkGreen;
+          brush.Color = AvailableColor;
           break;
 
         case TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNAVAILABLE:
-          brush.Color = System.Windows.Media.Colors.Red;
+          brush.Color = UnavailableColor;
           break;
 
         case TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNKNOWN:
         default:
-          // Unknown and unlisted modes get a fixed RGB colour rather than a named one.
-          brush.Color = Color.FromRgb(244, 168, 61);
+          // Unknown and unlisted modes share one colour.
+          brush.Color = UnknownColor;
           break;
       }
       return brush;
